When a bot respawns near the player's head, it redraws its random position only once and never checks the second draw. A bot can still appear right on top of the player. The spawn safety distance and the number of redraws should be configurable per bot in the inspector, and every redraw should be checked.

Today the respawn handler puts the new snake at a random map position. If that point is within 10 units of the player's head, it draws exactly one replacement. The comment there admits the second position is never compared with the player. The 10f is also a bare literal inside the subscription, so a designer cannot tune it per bot or per map size. On a small map, where a random draw often falls near the player, one unchecked retry gives little protection.

I want two inspector fields next to the existing AI tuning values. respawnSafeDistance defaults to 10f, so the threshold stays the same. respawnAttempts is the total number of draws and defaults to 5. The single if becomes a bounded loop that keeps redrawing while the head would still be inside the safe distance. It stops after respawnAttempts draws in total and keeps the last one. I bound the loop rather than looping until a safe spot is found: if the safe distance is set larger than the map allows, an unbounded loop would hang the frame inside the Rx callback. I keep the position expression inline, as the file already does, instead of adding a helper just for this.

Some edge cases. With respawnAttempts at 1 or below, the loop never runs and the first draw stands. A value of 2 gives an initial draw plus one retry. As today, that retry only happens when it is needed. The existing null check on main.player.snake wraps the loop unchanged. Existing prefabs get the field-initializer defaults, because these fields are not serialized on them yet. A test should place the player so the first draws fall close, and assert that the final position is at least respawnSafeDistance away whenever any draw within the budget was.

For example, say the player's head is at (50, 1, 50), the first draw is (52, 1, 53) at about 3.6 units, and the next is (55, 1, 48) at about 5.4. Today the bot respawns at (55, 1, 48), inside the 10-unit zone. With the loop it draws again, up to three more times, and stops at the first point 10 or more units away.

@@ -20,6 +20,9 @@
     public float rayDistance = 15f;
     public BoolReactiveProperty isRespawnSnake;
     public LayerMask layerMask;
+    [Header("Respawn")]
+    public float respawnSafeDistance = 10f;
+    public int respawnAttempts = 5;
 
     [HideInInspector]
     public Vector3 rayBlockV3;
@@ -64,11 +67,13 @@
             snakeOb = main.INSTA(main.SnakePrefab, gameObject, transform.position, 1f, "snake_bot");
             snakeOb.transform.position = new Vector3(Random.value * main.size_game_map, 1f,
             Random.value * main.size_game_map);
-            // If the new head lands within 10 units of the player's head, it retries once; the
-            // second random position is not checked against the player.
+            // While the new head lands within respawnSafeDistance of the player's head, a new
+            // random position is drawn, up to respawnAttempts draws in total; the last draw is
+            // kept even if it is still too close.
             if (!main.player.snake.Equals(null))
             {
-                if (Vector3.Distance(snakeOb.transform.position, main.player.snake.HeadTrans.position) < 10f)
+                for (int attempt = 1; attempt < respawnAttempts
+                    && Vector3.Distance(snakeOb.transform.position, main.player.snake.HeadTrans.position) < respawnSafeDistance; attempt++)
                 {
                     snakeOb.transform.position = new Vector3(Random.value * main.size_game_map, 1f,
              Random.value * main.size_game_map);
